A published application that runs an executable cannot be turned into one that runs a packaged Windows app, or the other way round. The set operation refuses the parameters of the other kind, so an administrator has to publish a new item and set it up again.

Let callers ask for the switch explicitly, through an optional ConvertApp parameter. Going to a packaged app needs both Package and PackagedApp; going to a regular one needs Target. The old kind's values must be cleared, and other settings must not be reset. Mixed or incomplete requests, and calls without ConvertApp, behave as they do today.

UpdateObject treats a PubApp as one of two kinds, judged only by which strings are filled. If Package or PackagedApp is non-empty the app is packaged, and a given Target throws with AdminEngine_InvalidArgument; a given StartIn is refused there too, with IDS_UNABLE_MODIFY_PARAM_OF_PACKAGEDAPP. If Target or StartIn is non-empty the app is a regular one, and a given Package throws in the same manner. These guards keep one item from carrying both descriptions at once, which is worth keeping.

The trouble is that they also rule out the legitimate move from one kind to the other. Nothing in these lines empties the old pair first, so the guard for the current kind always sees it and refuses. When a desktop program is replaced by its store version, the item cannot follow, although everything needed to describe the new app can be passed in one call.

The simplest idea is to infer the wish: treat a Target on a packaged app as a request to convert. I reject that, because the same call is an error today and may well be a plain mistake, such as the wrong item being addressed. Silently wiping the package of that item is worse than an exception. So the switch has to be asked for, and I add an optional ConvertApp property next to WinType. I make it a nullable bool, the same form as WinType above it, so not supplied and false both mean the present rules.

The second choice is where the conversion goes. I could weave it into each guard as an extra condition, but then the guards would need to know about every combination. It is cleaner to run a conversion step before them that only clears the pair being left. After that the guards look at an item that no longer has the old kind, and they pass by themselves. If the step declines to act, the item is untouched and the guards give the exception they give now, so I need no new error text.

The step must be strict about what counts as a complete request. Towards a regular app it wants a non-empty Target and neither Package nor PackagedApp. Towards a packaged app it wants both Package and PackagedApp, and neither Target nor StartIn. Requiring both package values is a deliberate caution: the present test accepts either one as a sign of a packaged app, but discarding a working executable path for half a package identity would be a poor trade. It also acts only when the item really has the kind being left, so ConvertApp on an app that is already of the requested kind does not rewrite empty fields.

Take a regular app with Target `C:\Tools\calc.exe` and an empty StartIn, and a call with Package `Contoso.Calc_1.0` and PackagedApp `App`. Today the second guard finds Target filled and throws for Package. With ConvertApp true, the step sets Target and StartIn to empty, the guard is skipped, and the two package values are assigned. The last condition then finds a packaged app and calls UpdateAppPackage with the session, exactly the route an ordinary package change takes.

In the other direction, a packaged app with those same values receives Target `C:\Tools\calc.exe`. At present the first guard throws. With ConvertApp true, Package and PackagedApp are emptied, the guard no longer applies, and as no package values are given, the final condition is false and UpdateAppPackage is not called. StartIn may accompany Target here, since it belongs to the same kind. The assignment of Target itself should follow as for any regular app.

Some requests still fail on purpose. A packaged app given only StartIn with ConvertApp stays packaged and is refused, because a working directory without a program describes nothing. A packaged app given both Target and Package is refused for Target, and a regular app given both is refused for Package. An item that already holds values of both kinds can now be settled either way with a complete request, since the step clears whichever pair is not wanted.

Because the question of which kind an item is now comes up in the step as well as in the three existing conditions, I give it two small helpers, one per kind, with the same tests as before. That keeps the step and the guards from drifting apart. The step itself writes only the four strings that define the kind, so it resets no other setting. I also document the exception with parameters on UpdateObject, as the rule for when it occurs now depends on ConvertApp.

SetPubAVDAppProcModel, SetPubRDSAppProcModel and SetPubVDIAppProcModel derive from this class and call base.UpdateObject, so they all gain the property without a change of signature. Two things remain to be checked elsewhere: that the cmdlets expose the new parameter, which they probably do through the Parameter attribute as with the others, and that PubApp holds no further package data, such as an icon, that should go when an item becomes regular.

Tests should pin down both conversions, checking that the old pair is empty and the new values are in place, and that UpdateAppPackage is called only in the packaged direction. They should also cover the refusals: each kind with the other's parameters and no ConvertApp, ConvertApp set to false, only one of Package and PackagedApp on a regular app, StartIn alone on a packaged app, and mixed parameters. In every refused case the four strings on the item should be as they were before the call.

@@ -49,6 +49,15 @@
         public WindowType? WinType { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the application may change its kind.
+        /// A packaged application becomes a regular one when Target is given, and a regular
+        /// application becomes a packaged one when both Package and PackagedApp are given.
+        /// Parameters of both kinds cannot be combined in a conversion.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? ConvertApp { get; set; }
+
+        /// <summary>
         /// Updates pub item.
         /// </summary>
         /// <param name="model">
@@ -56,6 +65,8 @@
         /// </param>
         /// <returns>true if successful. False otherwise</returns>
         /// <exception cref="RASOperationException"> item is null.</exception>
+        /// <exception cref="RASOperationExceptionWithParams"> a parameter belongs to the other kind
+        /// of application, and no complete conversion is requested through ConvertApp.</exception>
         public override bool UpdateObject(PubItem model)
         {
             if (model == null) return false;
@@ -63,7 +74,9 @@
             if (result)
             {
                 var pubApp = (PubApp)model;
-                if (!string.IsNullOrEmpty(pubApp.Package) || !string.IsNullOrEmpty(pubApp.PackagedApp))
+                if (ConvertApp == true) ConvertKind(pubApp);
+
+                if (IsPackaged(pubApp))
                 {
                     if (!string.IsNullOrEmpty(Target))
                         throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument,
@@ -73,7 +86,7 @@
                         throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument,
                                                                   ResourceName.IDS_UNABLE_MODIFY_PARAM_OF_PACKAGEDAPP, "StartIn");
                 }
-                if (!string.IsNullOrEmpty(pubApp.Target) || !string.IsNullOrEmpty(pubApp.StartIn))
+                if (IsRegular(pubApp))
                 {
                     if (!string.IsNullOrEmpty(Package))
                         throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument,
@@ -91,12 +104,53 @@
                 if (!string.IsNullOrEmpty(Package)) pubApp.Package = Package;
                 if (!string.IsNullOrEmpty(PackagedApp)) pubApp.PackagedApp = PackagedApp;
 
-                if (!string.IsNullOrEmpty(pubApp.Package) || !string.IsNullOrEmpty(pubApp.PackagedApp))
+                if (IsPackaged(pubApp))
                 {
                     pubApp.UpdateAppPackage(ParentProcess.GetSession());
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Clears the properties of the application's present kind when the given parameters
+        /// fully describe the other kind. Otherwise the application is left as it is.
+        /// </summary>
+        /// <param name="pubApp">
+        /// The application to convert.
+        /// </param>
+        private void ConvertKind(PubApp pubApp)
+        {
+            var hasTarget = !string.IsNullOrEmpty(Target);
+            var hasPackage = !string.IsNullOrEmpty(Package);
+            var hasPackagedApp = !string.IsNullOrEmpty(PackagedApp);
+
+            if (IsPackaged(pubApp) && hasTarget && !hasPackage && !hasPackagedApp)
+            {
+                pubApp.Package = string.Empty;
+                pubApp.PackagedApp = string.Empty;
+            }
+            else if (IsRegular(pubApp) && hasPackage && hasPackagedApp && !hasTarget && string.IsNullOrEmpty(StartIn))
+            {
+                pubApp.Target = string.Empty;
+                pubApp.StartIn = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the application is described by a package.
+        /// </summary>
+        private static bool IsPackaged(PubApp pubApp)
+        {
+            return !string.IsNullOrEmpty(pubApp.Package) || !string.IsNullOrEmpty(pubApp.PackagedApp);
+        }
+
+        /// <summary>
+        /// Tells whether the application is described by a target path or working directory.
+        /// </summary>
+        private static bool IsRegular(PubApp pubApp)
+        {
+            return !string.IsNullOrEmpty(pubApp.Target) || !string.IsNullOrEmpty(pubApp.StartIn);
+        }
     }
 }
